When the main window is docked to the call list and gets maximized or minimized, moving the list meanwhile can cost the docking: on restore, the old position is judged like a user's drag. A restored main window should rejoin the list, because the user never detached it.

Today LocationChanged and SizeChanged both run MainMovedForDock whenever _mainMoveLoop is false. That method treats new bounds as a user's decision about docking. Restoring from maximized or minimized raises the same events with no drag behind them, so it is judged in the same way. The list can move in between: its own LocationChanged leads to DockFollow, but DockList requires WindowState to be Normal, so a maximized or minimized main window does not follow.

Take a docked main window whose left edge is at x = 400, against a list that spans 0 to 400. The main window is maximized, the list is dragged to span 600 to 1000, and the main window is restored. It comes back at 400. Under the present handlers MainMovedForDock sees a window that no longer touches the list and probably marks it as detached. With the new handling, the first event after the restore finds _dockLastState at Maximized and WindowState at Normal, and calls DockFollow, which is meant to place the window beside the list again. If a size event follows, the recorded state is already Normal, so MainMovedForDock runs as before, now on the rejoined position.

I considered letting DockFollow work while the main window is maximized, but that would assign bounds to a window that is not in its normal state. Relaxing the detach rule would also weaken real drags. Remembering the last window state separates the two cases where the events arrive. The state has to be recorded even while _mainMoveLoop is set: dragging a maximized window by its title bar restores it inside the drag, and ResizeEnd must still judge that as a user move. The comment on the drag handling has to say this too.

A main window that is not docked keeps going through MainMovedForDock on restore, so it can still dock as it does now. A test should pin down restoring after the list has moved, restoring with the list unmoved, and restoring by drag. It should also confirm that WindowState already reads Normal when the first event of a restore arrives, since the distinction depends on that order.

@@ -99,16 +99,30 @@
     private void SetupDock()
     {
         // While ResizeBegin/ResizeEnd bracket a drag, the LocationChanged and SizeChanged handlers
-        // do nothing. MainMovedForDock then runs once at ResizeEnd instead of for each
-        // intermediate position.
+        // only record the window state. MainMovedForDock then runs once at ResizeEnd instead of
+        // for each intermediate position.
         ResizeBegin += (_, _) => _mainMoveLoop = true;
         ResizeEnd += (_, _) => { _mainMoveLoop = false; MainMovedForDock(); };
-        LocationChanged += (_, _) => { if (!_mainMoveLoop) MainMovedForDock(); };
-        SizeChanged += (_, _) => { if (!_mainMoveLoop) MainMovedForDock(); };
+        LocationChanged += (_, _) => MainBoundsForDock();
+        SizeChanged += (_, _) => MainBoundsForDock();
         // The static SystemEvents event is detached on FormClosed, so it no longer calls into a
         // closed form.
         SystemEvents.DisplaySettingsChanged += OnScreensChanged;
         FormClosed += (_, _) => SystemEvents.DisplaySettingsChanged -= OnScreensChanged;
+    }
+
+    /// Window state at the last move or size event, to tell a restore from a user move.
+    private FormWindowState _dockLastState = FormWindowState.Normal;
+
+    /// A docked main window that is restored rejoins the list; other changes count as user moves.
+    private void MainBoundsForDock()
+    {
+        // Recorded during a drag too: a maximized window dragged to normal is a user move.
+        var restored = _dockLastState != FormWindowState.Normal && WindowState == FormWindowState.Normal;
+        _dockLastState = WindowState;
+        if (_mainMoveLoop) return;
+        if (restored && _settings.MainDockedToList) DockFollow();
+        else MainMovedForDock();
     }
 
     /// The call-list window when docking applies to it now, otherwise null.
